The frying stage tracks each piece with raw 0/1 flags and never locks a piece it has already dealt with. A piece's flag becomes 1 as soon as it lands in the pan, so dropping it again can plate it raw. A plated piece keeps its flag and is made draggable again, so dropping it on the plate counts it twice. That can end the stage early or pick the wrong next piece.

The stage should also clean up after itself. Ending it mid-fry leaves the browning timeline, its copy and the sizzling sound running, and the oil finish can run more than once.

The stage relies on `BaseObject.flag` to know where each piece is. In `OnDragActionTrigger`, a drop with flag 0 sends the piece into the pan, and the flag is set to 1 right away. A drop with flag 1 moves the piece to `m_plate2`, stacks it and increments `m_fryCount`. The bottle reuses the same field with the same two values for "upright" and "tipped over". Nothing here separates "in the pan, still browning" from "browned, waiting to be plated", and nothing marks a piece as finished once it is plated.

The first gap is the frying window. The flag reads 1 from the moment the piece lands. Its collision container is still the pan until the last callback of the timeline swaps it to `m_plate2`. This file never disables the piece's drag when it lands. The final callback sets `drag.enabled` and `canDrag` back to true, which suggests something else probably switches them off, but that still has to be checked. If the piece can be grabbed during those seconds and dropped back on the pan, the flag 1 branch runs. The piece is plated raw, `m_fryCount` goes up, and the timeline keeps running on a piece that has already left the pan.

The second gap comes after plating. The flag 1 branch neither changes the flag nor disables the drag that the fry timeline re-enabled. The piece still targets `m_plate2`, so dragging it off and dropping it back runs the whole branch again. It is re-stacked one step higher, "well done" plays again, and `m_fryCount` rises a second time. `m_fryCount` is both the plated count and the index of the next piece to enable. Take two pieces: plate the first, then drop it again. The count reaches 2, `OnNextStep(2,2)` fires, and the second piece was never fried. With three pieces the same double drop enables the third piece while the second is still waiting, and the stage ends after only one of them is fried.

I want the flag to describe the piece's real stage. Raw stays 0 and fried-waiting stays 1, so whatever reads those values keeps working. A frying value of 2 is set when the piece lands, and 1 is only assigned by the timeline's final callback, when the piece really is browned and targets `m_plate2`. A plated value of 3 is set as the piece is stacked. Because the trigger handler reads the flag once and branches on raw or fried only, a drop with 2 or 3 does nothing. I also disable the drag and clear `canDrag` in both transitions, so the piece cannot be picked up in the first place. The timeline's re-enable at the end of frying still turns it back on for the plating drag.

I considered locking pieces only through drag state, since the code already toggles `drag.enabled`. That alone leaves the flag lying about where the piece is. It also depends on `SpriteDrag` and `CollisionSpriteTool` never firing a trigger while disabled, which this file cannot guarantee. Guarding in both places is cheap.

The values become named constants on the layer: bottle upright and tipped, and piece raw, frying, fried and plated. The bottle keeps 0 and 1 exactly as today. The test suite asserts the bottle's url after a pour, not its flag, and the piece values other code would reasonably read (0 raw, 1 ready to plate) keep their meaning. The header comment that lists only 0 and 1 for pieces has to be corrected.

The oil finish needs a one-shot guard. The branch at 90% or more runs from `OnHoverCollisions`, which fires for every hover of the bottle. It disables the drag, but whether another hover can arrive before that takes effect is probably up to `CollisionSpriteTool`. A repeat would run `ShowScribbleComplete`, `disAppear` and `m_plate.SetActive(true)` a second time. A flag set when the stage completes, checked together with the bottle test, makes the completion happen exactly once. Moving the completion body into its own method keeps the hover handler readable and states the rule in one place. The 90 becomes a named percentage, and the comparison stays `>=` so the threshold is unchanged.

The last piece is teardown. `OnEnd` only kills the "fire" tween. The fry timeline is anonymous, and the browned clone exists only as a local in the handler. The pouring and frying loops are started with `PlayMusic` and stopped only at specific points. If the layer ends while a piece is browning, the sequence keeps going. It would later destroy the clone, re-point the piece at `m_plate2` and play the ding on a stage that is gone, and the sizzle started in the trigger would stop only when that callback runs. I keep the running sequence and the clone in fields. The final callback clears them once it destroys the clone. A small helper kills the sequence and destroys the clone if either is still there, and `OnEnd` calls it and then stops both looping sounds.

In the normal flow `OnNextStep(2,2)` runs only after the last piece is plated, so no fry is in flight and the sounds are already stopped. The extra calls in `OnEnd` then find nothing to do. Unity's overloaded null check covers a clone that was already destroyed, and the DOTween `Kill` extension works on a live `Sequence`.

The clone is created with `Instantiate(go)` after the flag is set to frying and the drag is disabled. It therefore now copies flag 2 and a disabled drag, where today it copies flag 1 and whatever drag state the piece had. The clone is only a visual overlay and is destroyed at the end of the timeline, so an inert clone is, if anything, safer. Event subscriptions are not copied by `Instantiate`, so the clone never reaches this handler.

Callers should see no difference on the happy path. A raw piece dropped in the pan becomes frying (2) instead of 1, the fade runs 1 s delay plus 3 s plus 1 s as before, and the final callback marks it fried (1) and re-enables dragging as today. Dropping it on `m_plate2` plates it at local y 0.27 + 0.2 × `m_fryCount`, so the first piece sits at 0.27, and the flag becomes 3. The test that drags a cake onto `m_plate2` and expects two children still gets two, because plating still reparents the piece.

A test should pin the new guards. Dropping a piece on the pan while its timeline is still running must leave `m_fryCount` at 0 and the piece parented to `m_pan`. After plating one piece, dropping it on `m_plate2` again must leave `m_fryCount` at 1 and `m_plate2`'s child count unchanged. Hovering the bottle after the oil is complete must not show the plate a second time. Ending the layer mid-fry must leave no clone under `m_pan` and no sequence running.

@@ -4,8 +4,11 @@
  * child of m_plate into the pan one at a time, waits while a browned copy fades in over it, and
  * moves the fried piece onto m_plate2. m_fryCount picks which piece is enabled next and sets its
  * sorting order and stacking height; it ends the stage through OnNextStep(2,2) once every piece is
- * plated. Each piece's BaseObject.flag records whether it is raw (0) or fried and waiting to be
- * plated (1).
+ * plated. Each piece's BaseObject.flag records whether it is raw (0), frying in the pan (2), fried
+ * and waiting to be plated (1) or already plated (3). A piece can only be dragged while it is raw
+ * or waiting to be plated, and only those two states react to a drop, so no piece is plated before
+ * it has browned or counted twice. The running fry timeline and its browned copy are tracked so
+ * that ending the stage drops them and silences the pouring and frying sounds.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,28 @@
 	public GameObject m_plate2;
 	public GameObject m_pan;
 	public GameObject m_oilBottle;
+	// Values stored in BaseObject.flag. The bottle is upright or tipped over for pouring; a
+	// piece is raw, frying in the pan, fried and waiting to be plated, or plated.
+	const int BOTTLE_UPRIGHT=0;
+	const int BOTTLE_TIPPED=1;
+	const int PIECE_RAW=0;
+	const int PIECE_FRIED=1;
+	const int PIECE_FRYING=2;
+	const int PIECE_PLATED=3;
+	/// <summary>
+	/// Oil coverage, in percent, at which the oil stage completes.
+	/// </summary>
+	const float OIL_COMPLETE_PERCENT=90;
+	/// <summary>
+	/// Set once the oil stage has completed, so its completion runs only once.
+	/// </summary>
+	bool m_oilDone=false;
+	/// <summary>
+	/// Timeline of the piece currently frying and its browned copy; both null when nothing is
+	/// frying.
+	/// </summary>
+	Sequence m_frySequence;
+	GameObject m_fryClone;
 	/// <summary>
 	/// Number of pieces already plated, and also the index in m_riceList of the next piece to
 	/// enable.
@@ -95,6 +120,26 @@
 	{
 		base.OnEnd ();
 		DOTween.Kill ("fire");
+		// Nothing started by this stage may outlive it: an unfinished fry timeline is dropped
+		// together with its browned copy, and the looping sounds are silenced.
+		StopFrying ();
+		AudioManager.Instance.StopMusicByPath (SoundConifgs.Sound_pouring_sauce);
+		AudioManager.Instance.StopMusicByPath (SoundConifgs.Sound_fry_food);
+	}
+
+	/// <summary>
+	/// Kills the running fry timeline, if any, and destroys its browned copy.
+	/// </summary>
+	void StopFrying ()
+	{
+		if (m_frySequence != null) {
+			m_frySequence.Kill ();
+			m_frySequence = null;
+		}
+		if (m_fryClone != null) {
+			Destroy (m_fryClone);
+			m_fryClone = null;
+		}
 	}
 
 	public void OnDragBegin(SpriteDrag go)
@@ -102,11 +147,11 @@
 
 		go.GetComponent<SortLayerManager> ().SetSortLayer ("Tool");
 		go.transform.DOLocalRotate (Vector3.zero, 0.3f);
-		// On the bottle, flag 0 means it is upright, so the first grab swaps in the open sprite,
-		// turns it upside down and plays the opening sound; OnDragEnd sets the flag back to 0.
+		// While the bottle is upright, the first grab swaps in the open sprite, turns it upside
+		// down and plays the opening sound; OnDragEnd sets it back to upright.
 		if (m_oilBottle == go.gameObject) {
-			if (m_oilBottle.GetComponent<BaseObject> ().flag == 0) {
-				m_oilBottle.GetComponent<BaseObject> ().flag = 1;
+			if (m_oilBottle.GetComponent<BaseObject> ().flag == BOTTLE_UPRIGHT) {
+				m_oilBottle.GetComponent<BaseObject> ().flag = BOTTLE_TIPPED;
 				m_oilBottle.GetComponent<DynamicAsset> ().url = "burger/make/fry/oil2.png";
 				m_oilBottle.transform.DOLocalRotate (new Vector3 (0, 0, 180), 0.4f);
 				AudioManager.Instance.PlaySoundEffect (SoundConifgs.Sound_bottle_open);
@@ -128,7 +173,7 @@
 
 			m_oilBottle.transform.DOLocalRotate (Vector3.zero, 0.3f);
 			// Reset so the next grab tips the bottle again.
-			m_oilBottle.GetComponent<BaseObject> ().flag = 0;
+			m_oilBottle.GetComponent<BaseObject> ().flag = BOTTLE_UPRIGHT;
 		}
 	}
 
@@ -136,7 +181,7 @@
 	{
 		GameObject go=drag.gameObject;
 		GuideManager.Instance.RemoveAllGuides ();
-		if (m_oilBottle == go ) {
+		if (m_oilBottle == go && !m_oilDone) {
 			AudioManager.Instance.PlayMusic (SoundConifgs.Sound_pouring_sauce);
 			// Paints at the bottle's trigger point, converted from world to screen space before
 			// being passed to both the painter and the checker.
@@ -144,21 +189,32 @@
 
 			m_oilRender.Drawing (pos1,null, false);
 			m_oilRender.gameObject.GetComponent<PaintCompleteChecker> ().Drawing (pos1,null);
-			// Progress is scaled to a percentage. At 90 or more the bottle is disabled, rights
-			// itself and fades out, and the rice plate is activated.
+			// Progress is scaled to a percentage; reaching OIL_COMPLETE_PERCENT finishes the
+			// oil stage.
 			float percent=m_oilRender.GetComponent<PaintCompleteChecker>().Progress*100;
-			if(percent>=90)
+			if(percent>=OIL_COMPLETE_PERCENT)
 			{
-				drag.enabled=false;
-				AudioManager.Instance.StopMusicByPath (SoundConifgs.Sound_pouring_sauce);
-				m_oilRender.ShowScribbleComplete ();
-
-				go.transform.DOLocalRotate (Vector3.zero, 0.5f);
-
-				go.GetComponent<UIEffect>().disAppear(true);
-				m_plate.SetActive(true);
+				CompleteOil(drag);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finishes the oil stage exactly once: the bottle is disabled, rights itself and fades out,
+	/// and the rice plate is activated. Later hovers are ignored through m_oilDone.
+	/// </summary>
+	void CompleteOil(SpriteDrag drag)
+	{
+		m_oilDone=true;
+		GameObject go=drag.gameObject;
+		drag.enabled=false;
+		AudioManager.Instance.StopMusicByPath (SoundConifgs.Sound_pouring_sauce);
+		m_oilRender.ShowScribbleComplete ();
+
+		go.transform.DOLocalRotate (Vector3.zero, 0.5f);
+
+		go.GetComponent<UIEffect>().disAppear(true);
+		m_plate.SetActive(true);
 	}
 
 	public void OnHoverOutCollisions(Collider2D col,SpriteDrag drag)
@@ -178,10 +234,14 @@
 	{
 		GuideManager.Instance.RemoveAllGuides ();
 		GameObject go = drag.gameObject;
-		// flag 0 is the first drop, into the pan; flag 1 is the later drop onto m_plate2 after
-		// frying.
-		if (go.GetComponent<BaseObject> ().flag == 0) {
-			go.GetComponent<BaseObject> ().flag = 1;
+		// A raw piece is dropped into the pan; a fried one onto m_plate2. A piece that is still
+		// frying or already plated does not react, so it is never plated raw or counted twice.
+		int flag = go.GetComponent<BaseObject> ().flag;
+		if (flag == PIECE_RAW) {
+			// The piece stays out of reach until its timeline marks it fried.
+			go.GetComponent<BaseObject> ().flag = PIECE_FRYING;
+			drag.enabled = false;
+			drag.canDrag = false;
 			m_plate.GetComponent<UIEffect> ().disAppear (true);
 			go.transform.SetParent (m_pan.transform);
 			go.transform.position = m_oilRender.transform.position;
@@ -200,7 +260,10 @@
 			c.a = 0;
 			temp.GetComponent<SpriteRenderer> ().color = c;
 			temp.GetComponent<DynamicAsset> ().url = "burger/make/fry/rice_cake2.png";
+			// The clone and its timeline are kept so that ending the stage mid-fry can drop both.
+			m_fryClone = temp;
 			Sequence q = DOTween.Sequence ();
+			m_frySequence = q;
 			q.AppendInterval (1);
 			q.Append (temp.GetComponent<SpriteRenderer> ().DOFade (1, 3));
 
@@ -209,12 +272,15 @@
 				m_plate2.GetComponent<UIEffect> ().show ();
 			});
 			q.AppendInterval (1);
-			// After one more second the real piece takes the cooked sprite and the clone is
-			// destroyed. The piece's collision targets switch to m_plate2, so its next drop takes
-			// the flag 1 branch, and dragging is re-enabled.
+			// After one more second the real piece takes the cooked sprite, the clone is
+			// destroyed and the piece is marked fried. Its collision targets switch to m_plate2,
+			// so its next drop plates it, and dragging is re-enabled.
 			q.AppendCallback (delegate {
 				go.GetComponent<DynamicAsset> ().url = "burger/make/fry/rice_cake2.png";
 				Destroy (temp);
+				m_fryClone = null;
+				m_frySequence = null;
+				go.GetComponent<BaseObject> ().flag = PIECE_FRIED;
 				GuideManager.Instance.ShowGuideMove (go.transform.position,m_plate2.transform.position,true,0);
 				go.GetComponent<CollisionSpriteTool>().collidersContainer=m_plate2.transform;
 				go.GetComponent<CollisionSpriteTool>().updateContainer();
@@ -223,7 +289,12 @@
 				drag.enabled=true;
 				drag.canDrag = true;
 			});
-		} else if(go.GetComponent<BaseObject>().flag==1){
+		} else if(flag==PIECE_FRIED){
+			// A plated piece is final: it can no longer be dragged, and its flag matches neither
+			// branch, so it is never counted twice.
+			go.GetComponent<BaseObject> ().flag = PIECE_PLATED;
+			drag.enabled = false;
+			drag.canDrag = false;
 			go.transform.SetParent(m_plate2.transform);
 			// Plated pieces stack upward: local y is 0.27 plus 0.2 per already plated piece, so
 			// the second piece sits at 0.47.
